The city-action box can only be answered with the mouse. It even forces the cursor visible while it is open and hides it again afterwards, so a player who otherwise uses the keyboard must reach for the mouse for a single choice. Players should be able to pick any shown action with the number keys. Designers should be able to switch this off for the box.

Right now the box works only through button listeners. `Show` picks a board through `SelectBoard`, finds the four buttons, sets each one active or inactive from the `_can_*` flags and hooks `onClick` to the `OnBtGo*` handlers. `ShowDefCity` does the same for the two defence buttons on the "attcity" board. `Show` and `ShowDefCity` also save `Cursor.visible` into `origin_has_cursor` and then force the cursor on, which suggests the game is normally not mouse-driven. Still, the only way out of the box besides an AI `Decide` is a mouse click. I want number keys as an extra way to choose.

The shortcuts follow the on-screen order. Keys 1–4 choose pay, sf, field and city in the attack layouts. Keys 1 and 2 choose fight and base in the defence layout. Each key calls the existing handler, for example `OnBtGoSf`. A keypress therefore gives exactly what a click gives: it sets `id_cityact`, removes the listeners in `Close`, closes the message box and restores the cursor. I considered invoking `onClick` on the button instead, but calling the handler directly is simpler and does not depend on the listeners that `Show` attached. A serialized `use_hotkeys` flag, on by default, lets the prefab turn the feature off if a scene already uses those keys.

Working out which buttons are really offered is the delicate part. The button fields are not cleared between opens, so after an attack box followed by a defence box, `bt_go_pay` still points at a button on a board that `SelectBoard` has hidden. Checking `activeInHierarchy` handles both cases. A button on a hidden board is inactive in the hierarchy, and a button hidden by its `_can_*` flag is inactive itself. A null check covers keys pressed before any `Show`. Keys 1 and 2 are each tied to two buttons, but only one set can be on the active board at a time, so only one of them fires. `Update` first returns when `board_noclick` is active. That way, once `Decide` has locked the box for its delayed close, a keypress cannot override the AI's choice. `Update` also stops running while the object is inactive, so no keys are read after `Close`.

Take `Show(false, true, true, true)`. It selects "board_nopay", and `bt_go_pay` is inactive. Today pressing 2 does nothing and the box stays open. With the shortcuts, pressing 2 sets `id_cityact` to `AttSF` and closes the box, and pressing 1 does nothing because the pay button is not shown. After `ShowDefCity()`, pressing 2 gives `DefSelectCityBase`, the same result as clicking "attcity/bt_go_defcity_base".

Existing callers do not change. Clicking and `Decide` work as before, and with no key pressed `Update` does nothing. A test should check that a number key picks the matching action and closes the box, that a key for a hidden button leaves the box open, and that keys are ignored once `Decide` has made its choice.

@@ -11,6 +11,10 @@
 
     [SerializeField]
     GameObject board_noclick;
+
+    // 數字鍵快捷選擇 (1~4 依按鈕順序)
+    [SerializeField]
+    bool use_hotkeys = true;
 
     // 暫存 
     bool origin_has_cursor;
@@ -33,6 +37,33 @@
     {
         instance = gameObject.GetComponent<BoxSelectCityAct>();
         gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        // 已決定 (等待關閉中) 時不接受快捷鍵
+        if (!use_hotkeys || board_noclick.activeSelf)
+        {
+            return;
+        }
+
+        if (TryHotkey(KeyCode.Alpha1, bt_go_pay, OnBtGoPay)) return;
+        if (TryHotkey(KeyCode.Alpha2, bt_go_sf, OnBtGoSf)) return;
+        if (TryHotkey(KeyCode.Alpha3, bt_go_field, OnBtGoField)) return;
+        if (TryHotkey(KeyCode.Alpha4, bt_go_city, OnBtGoCity)) return;
+        if (TryHotkey(KeyCode.Alpha1, bt_go_defcity_fight, OnBtGoDefCityFight)) return;
+        TryHotkey(KeyCode.Alpha2, bt_go_defcity_base, OnBtGoDefCityBase);
+    }
+
+    // Only a button on the shown board that is itself shown reacts to its key.
+    bool TryHotkey(KeyCode _key, MyButton _bt, System.Action _act)
+    {
+        if (_bt == null || !_bt.gameObject.activeInHierarchy || !Input.GetKeyDown(_key))
+        {
+            return false;
+        }
+        _act();
+        return true;
     }
 
     public void Show(bool _can_pay, bool _can_sf, bool _can_field, bool _can_city)
